When a sales voucher is refused at save, the warning is hard to act on. For item lines it stops at the first one without a warehouse or unit, and for a missing warehouse it does not say which item. The user fixes one line, saves again and meets the next. Some messages also run together, and the cursor is not sent to the faulty field. The warning should name all items lacking a warehouse or unit, shortened when there are very many, with each problem on its own line. After it closes, focus should go to the first problem reported.

The pre-save check claims in its summary to collect every problem into one message, and for the header fields it does: number, customer, warehouse, posting date and price list each append to `str` and carry on. The item rows break that promise. The loop over `g.Table.Rows` returns as soon as it meets an accessible row with an empty `MaKho` or `MaDVT`, so only one faulty row is ever reported per save attempt.

The two row messages are also uneven. The unit message ends with the row's `MaHang`, which gives the user something to search for. The warehouse message is only "Lưới dữ liệu chưa nhập kho hàng.", which says that some line in the grid has no warehouse but not which. On a voucher with many lines, that means reading down the whole grid.

Take three rows: A01 without a warehouse, A02 without a unit, A03 without a warehouse, and a complete header. Today the check returns "Lưới dữ liệu chưa nhập kho hàng." and nothing more. The user has to find A01, save, get the unit message for A02, save, and get the warehouse message again for A03. Three refusals are spent on facts that a single pass could have given.

The second gap is `ctrlFocus`. The method sets it to the customer, warehouse, date or price list control as each check fails, yet it is a local that no line of the method reads, and `BeforeSave` receives only the string. The intent to take the user to the field is plainly there; it is just never delivered. Each failing check also overwrites the previous one, so even if it were used it would point at the last header problem and not the first.

I want the control to travel back with the message, so the check gets an `out Control ctrlFocus` and `BeforeSave` calls `Focus()` on it once the warning has been shown. An out parameter keeps the result tied to the one call that produced it. A form-level field would do the job too, but it could hold a stale control from an earlier attempt. The method is private, so its signature can change without touching the code that opens the form by ID and copy flag.

For the order, I use `ctrlFocus = ctrlFocus ?? ...` in every check, so the first problem found wins and matches the first line of the message. The two number checks and the empty-grid check set no control at all today, so they need one as well: `txtID2` for the number and `g` for the grid. With that, every path that adds text also sets a control, and `BeforeSave` can call `Focus()` inside its non-empty branch without a further test.

For the rows, I move the scan into a helper, `CheckCotBatBuoc`, that takes a column name and a heading and returns one finished line, or an empty string when no row is at fault. Calling it once for `MaKho` and once for `MaDVT` groups the items by what is missing, which is how a user would repair them. The alternative of keeping one loop and appending a sentence per row would be a smaller change, but it would give one line of text per faulty row and a tall box on a large voucher. Two passes over an in-memory table cost nothing that matters here.

With the same three rows the new text is "Chưa nhập kho hàng cho mã hàng: A01, A03." followed on the next line by "Chưa chọn đơn vị tính cho mã hàng: A02.", and focus lands on the grid. A row that lacks both values appears in both lists, where today the warehouse test hides the missing unit until the next attempt.

Length needs a limit, because a grid can hold many rows with the same omission. I list an item once even if several of its rows are at fault, and stop at ten items. Twelve different items without a unit give the first ten codes and then " và 2 mã khác". The remainder counts items and not rows, which fits the wording. A row may also have no item code, in which case today's unit message ends in nothing; I show "(dòng chưa có mã hàng)" in its place so the list never contains an empty entry.

Two header messages have no line break at the end: the empty-grid one and the posting-date one. With no customer, no posting date and no price list, and the rest filled in, the present text has "Ngày HT không được để trống.Chưa chọn bảng giá bán." on one line, and `ctrlFocus` ends up as `cboMaBG`. With the breaks added, the three problems stand on three lines and focus goes to `cboMaKH`. The wording of those header messages has no reason to change.

I considered moving the grid cursor to the faulty row as well. That means mapping a `DataRow` back to a grid row, and group rows or sorting could make that mapping awkward. Since the message now names the items, putting focus on the grid is enough. What decides whether a save is refused must not shift: the same `DataUtil.CanAccess` test skips rows, the same two columns are required, and any non-empty text still blocks. The comment above the empty-grid check refers to a loop below it, so it has to point to the helper.

A test should pin down the three-row case with its exact two lines, a row lacking both values, a repeated item listed once, and the boundary at ten and eleven items, where ten gives no suffix and eleven gives " và 1 mã khác". It should also check that a missing customer together with a missing price list yields the customer control, that a row-only problem yields the grid, and that a complete voucher still returns an empty string and a null control. Whether `Focus()` takes effect on a disabled control is a matter for WinForms, which simply leaves the focus where it is.

@@ -93,11 +93,13 @@
 		/// </summary>
 		protected override bool BeforeSave()
 		{
-			string str = CheckDataBeforeSave();
+			Control ctrlFocus;
+			string str = CheckDataBeforeSave(out ctrlFocus);
 
 			if (!string.IsNullOrEmpty(str))
 			{
 				PrineVo.Views.Msg.Warning(str, null);
+				ctrlFocus.Focus();
 				return false;
 			}
 
@@ -443,72 +445,106 @@
 		}
 
 		/// <summary>
-		/// Collects every problem into one message; an empty string means the data may be saved.
-		/// </summary>
-		private string CheckDataBeforeSave()
+		/// Collects every problem into one message, one line each; an empty string means the data
+		/// may be saved. ctrlFocus is the control of the first problem, or null when there is none,
+		/// so every check that adds text must also set it.
+		/// </summary>
+		private string CheckDataBeforeSave(out Control ctrlFocus)
 		{
 			string str = "";
 
-			Control ctrlFocus = cboMaKH;
+			ctrlFocus = null;
 
 			// An auto-numbered number box is read-only and gets its number at the save, so only a
 			// user-editable box must be filled.
 			if (txtID2.IsEmpty && txtID2.AllowEdit) // an auto-numbered (read-only) box gets its number at the save
+			{
 				str += "Chưa nhập mã phiếu.\r\n";
+				ctrlFocus = ctrlFocus ?? txtID2;
+			}
 
 			string temp = "";
 			if (txtID2.AllowEdit && !txtID2.IsValidNhapMa(ref temp))
+			{
 				str += "Mã phiếu " + temp + "\r\n";
+				ctrlFocus = ctrlFocus ?? txtID2;
+			}
 
 			if (cboMaKH.IsEmpty || cboMaKH.SelectedRow == null)
 			{
 				str += "Chưa chọn người mua (khách hàng).\r\n";
-				ctrlFocus = cboMaKH;
+				ctrlFocus = ctrlFocus ?? cboMaKH;
 			}
 
 			if (cboMaKho.IsEmpty)
 			{
 				str += "Chưa chọn kho hàng.\r\n";
-				ctrlFocus = cboMaKho;
-			}
-
-			// Rows.Count counts every row in the table, including those the loop below skips.
+				ctrlFocus = ctrlFocus ?? cboMaKho;
+			}
+
+			// Rows.Count counts every row in the table, including those CheckCotBatBuoc skips.
 			if (!(g.Table.Rows.Count > 0))
-				str += "Lưới dữ liệu không có chi tiết.";
+			{
+				str += "Lưới dữ liệu không có chi tiết.\r\n";
+				ctrlFocus = ctrlFocus ?? g;
+			}
 
 			if (dtpNgayHT.IsEmpty)
 			{
-				str += "Ngày HT không được để trống.";
-				ctrlFocus = dtpNgayHT;
+				str += "Ngày HT không được để trống.\r\n";
+				ctrlFocus = ctrlFocus ?? dtpNgayHT;
 			}
 
 			if (cboMaBG.IsEmpty)
 			{
 				str += "Chưa chọn bảng giá bán.\r\n";
-				ctrlFocus = cboMaBG;
-			}
-
-			// Stops at the first accessible row that lacks a warehouse or unit and returns at
-			// once, so only one such row is reported.
+				ctrlFocus = ctrlFocus ?? cboMaBG;
+			}
+
+			// A row that lacks both values is named in both lines.
+			string strDong = CheckCotBatBuoc("MaKho", "Chưa nhập kho hàng cho mã hàng: ");
+			strDong += CheckCotBatBuoc("MaDVT", "Chưa chọn đơn vị tính cho mã hàng: ");
+
+			if (!string.IsNullOrEmpty(strDong))
+			{
+				str += strDong;
+				ctrlFocus = ctrlFocus ?? g;
+			}
+
+			return str;
+		}
+
+		/// <summary>
+		/// Returns one message line naming the items of all accessible rows whose given column is
+		/// empty, or an empty string when there are none. Each item is named once, and only the
+		/// first ten are listed; the rest are counted.
+		/// </summary>
+		private string CheckCotBatBuoc(string colName, string tieuDe)
+		{
+			const int soMaToiDa = 10;
+			List<string> maHangs = new List<string>();
+
 			foreach (DataRow dr in g.Table.Rows)
 			{
-				if (!DataUtil.CanAccess(dr))
+				if (!DataUtil.CanAccess(dr) || !string.IsNullOrEmpty(Fields.ToText(dr[colName], "")))
 					continue;
 
-				if (string.IsNullOrEmpty(Fields.ToText(dr["MaKho"], "")))
-				{
-					str += "Lưới dữ liệu chưa nhập kho hàng.";
-					return str;
-				}
-
-				if (string.IsNullOrEmpty(Fields.ToText(dr["MaDVT"], "")))
-				{
-					str += "Chưa chọn đơn vị tính cho mã hàng " + Fields.ToText(dr["MaHang"], "");
-					return str;
-				}
-			}
-
-			return str;
+				string maHang = Fields.ToText(dr["MaHang"], "");
+				if (string.IsNullOrEmpty(maHang))
+					maHang = "(dòng chưa có mã hàng)";
+
+				if (!maHangs.Contains(maHang))
+					maHangs.Add(maHang);
+			}
+
+			if (maHangs.Count == 0)
+				return "";
+
+			string str = tieuDe + string.Join(", ", maHangs.GetRange(0, Math.Min(soMaToiDa, maHangs.Count)));
+			if (maHangs.Count > soMaToiDa)
+				str += " và " + (maHangs.Count - soMaToiDa) + " mã khác";
+
+			return str + ".\r\n";
 		}
 
 		private void GetDataForSave()
